An incoming reminder row holds whatever was read from the document, and nothing says when those values do not add up. Someone processing reminders has to notice by eye that the document identifier, sender OIB or currency is missing, that the OIB is mistyped, that no partner was matched, or that the tax is negative or larger than the reminder amount. A loaded reminder should be able to report all such problems at once, as short Croatian messages, and report none when it is in order. The table, what can be saved and existing queries must stay as they are.

The class is a plain row of the incoming reminders table: the properties I am working next to are bare getters and setters with column attributes. Several of them openly allow gaps. The comment on OpomenaID says it is nullable, the one on Partner_Id says null means the sender could not be matched, and the tax amount is a nullable decimal. OznakaValute carries a length and an encoding attribute but no requirement. So a row can be stored with several holes in it, and the only way to find them is to look at each field.

The OIB is the most interesting case. Its only constraint is a length of 11 through StringLength, so any text that fits is acceptable to the model. But an OIB carries its own check digit, computed from the first ten digits by the ISO 7064 MOD 11,10 scheme. A mistyped or garbled number can therefore be recognised from the value alone, without a lookup, and it is a likely reason for a sender not being matched.

I put the rules on the entity because every one of them needs only values the row already has. Each small question sits beside the property it concerns: JeOibIspravan after PartnerOIB, JePartnerPovezan after Partner_Id and JePorezUskladen after IznosPoreza. One method at the end, ProvjeriPodatke, gathers the answers into a list of messages. A screen that only wants to mark an unmatched sender can ask that one question, while a detail view can show the whole list.

The obvious alternative is a stored status column filled in on import. I reject it because the table is created by a script in the first-run wizard, so a mapped property would need the script and every existing database to follow. A stored result would also go stale as soon as someone links the partner or corrects the OIB. Computing from the current values avoids both.

The second alternative is to make the class implement IValidatableObject or to tighten the attributes. That turns findings into rejections wherever model validation runs, and these are documents somebody else issued. A reminder with a wrong OIB has still arrived and still has to be kept. So the check only reports; it throws nothing by design and assigns to no property.

I also choose methods over read-only properties. Entity Framework Core does not map methods, so the DbSet for this entity keeps the same columns without any NotMapped attribute. A grid that builds its columns from public properties, or a serializer that walks them, probably exists somewhere in the program, and neither picks up a method. The price is that these methods cannot be translated to SQL, so they do not belong in a query filter; the class comment says they work on loaded rows.

For the OIB calculation the remainder starts at 10. Each of the first ten digits is added to it modulo 10, a zero is replaced by 10, and the result is doubled modulo 11. The check digit is 11 minus the final remainder, with 10 written as 0, which the last modulo 10 handles. I compare characters with '0' and '9' directly instead of using char.IsDigit, since that one also accepts digits of other scripts. The eleventh character needs no separate test: a letter there gives a difference outside 0 to 9 and cannot equal the expected digit.

Take 12345678903. The remainders after the ten digits run 2, 8, 2, 1, 1, 3, 9, 3, 4 and 8, so the expected check digit is 3 and the number passes. With 12345678901 the remainders are the same but the last digit is 1, so it fails. Today both values sit in PartnerOIB equally well and nothing tells them apart.

Now a whole row. With OpomenaID "OP-17", the first OIB, Partner_Id 5, an amount of 125.00, tax of 25.00 and currency "EUR", ProvjeriPodatke returns an empty list. With a null OpomenaID, the second OIB, no partner, tax of 130.00 on the same amount and no currency, it returns five messages, ordered as the fields are. Under the present class both rows load in the same way, and any difference between them is left to the reader.

The edges need deciding. A missing tax is legitimate, since the column is nullable on purpose, so JePorezUskladen accepts null. Zero tax and tax equal to the amount also pass; only a negative tax or one above the amount is reported. An empty or blank OIB gets its own message instead of being called incorrect, because the remedy differs: one has to be looked up, the other corrected. JeOibIspravan itself returns false for null, so it is safe to call alone. An OIB with surrounding spaces counts as incorrect, which is right, as the stored value would not match a clean one either.

The messages are Croatian, since the people reading them work with Croatian documents, and I write them without diacritics as the class comment does. They do not repeat the OIB value, because the row already shows it. I return a fresh List of string on each call, which needs the generic collections import; a caller can add to it or bind it without affecting the entity. The comments on the class and on OpomenaID also point to the check, so a reader who meets the nullable column learns where a gap surfaces.

Tests should pin the two OIB values above, an OIB whose expected check digit is 0, one of ten characters, one with a letter in the middle and one with a letter at the end. For tax they should cover null, zero, equal to the amount, one hundredth above it and a negative value. Then one clean row must give an empty list, and one with every problem must give the five messages in order. It is also worth confirming that the entity's mapped columns are the same as before. Showing the findings on a screen is a separate step that can build on this.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -6,7 +7,8 @@
 namespace Zalnotec.Models.ZalnotecData;
 
 /// <summary>
-/// Dolazne opomene
+/// Dolazne opomene. The methods check the values of a loaded row; they are not columns and cannot
+/// be used in a query filter.
 /// </summary>
 public class eRacun_OpomeneUlazne
 {
@@ -31,7 +33,7 @@
 
     /// <summary>
     /// Identifier of the reminder as read from the document, up to 50 non-Unicode characters; it is
-    /// nullable, unlike BrojOpomene.
+    /// nullable, unlike BrojOpomene. ProvjeriPodatke reports a row without it.
     /// </summary>
     [StringLength(50)]
     [Unicode(false)]
@@ -50,10 +52,42 @@
     public string PartnerOIB { get; set; }
 
     /// <summary>
+    /// True when PartnerOIB has 11 digits and the last one is the correct check digit
+    /// (ISO 7064, MOD 11,10); a missing OIB gives false.
+    /// </summary>
+    public bool JeOibIspravan()
+    {
+        if (PartnerOIB == null || PartnerOIB.Length != 11)
+        {
+            return false;
+        }
+
+        int ostatak = 10;
+        for (int i = 0; i < 10; i++)
+        {
+            char znak = PartnerOIB[i];
+            if (znak < '0' || znak > '9')
+            {
+                return false;
+            }
+
+            int zbroj = (ostatak + (znak - '0')) % 10;
+            ostatak = (zbroj == 0 ? 10 : zbroj) * 2 % 11;
+        }
+
+        return PartnerOIB[10] - '0' == (11 - ostatak) % 10;
+    }
+
+    /// <summary>
     /// Null when the sender could not be matched to a partner; no relationship is configured for it
     /// in this class.
     /// </summary>
     public int? Partner_Id { get; set; }
+
+    /// <summary>
+    /// True when the sender was matched to a partner.
+    /// </summary>
+    public bool JePartnerPovezan() => Partner_Id.HasValue;
 
     [StringLength(500)]
     [Unicode(false)]
@@ -71,6 +105,12 @@
     /// </summary>
     [Column(TypeName = "decimal(15, 2)")]
     public decimal? IznosPoreza { get; set; }
+
+    /// <summary>
+    /// True when the tax is not given, or lies between zero and the reminder amount.
+    /// </summary>
+    public bool JePorezUskladen() =>
+        IznosPoreza == null || (IznosPoreza >= 0 && IznosPoreza <= IznosOpomene);
 
     /// <summary>
     /// da li je procitan (sa strane Ulaznici)
@@ -114,4 +154,44 @@
     [StringLength(50)]
     [Unicode(false)]
     public string OznakaValute { get; set; }
+
+    /// <summary>
+    /// Lists what does not add up in the row; an empty list means nothing was found. It only
+    /// reports: no value is changed and saving is not prevented.
+    /// </summary>
+    public List<string> ProvjeriPodatke()
+    {
+        var neskladnosti = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(OpomenaID))
+        {
+            neskladnosti.Add("ID opomene nije upisan.");
+        }
+
+        if (string.IsNullOrWhiteSpace(PartnerOIB))
+        {
+            neskladnosti.Add("OIB partnera nije upisan.");
+        }
+        else if (!JeOibIspravan())
+        {
+            neskladnosti.Add("OIB partnera nije ispravan.");
+        }
+
+        if (!JePartnerPovezan())
+        {
+            neskladnosti.Add("Opomena nije povezana s partnerom.");
+        }
+
+        if (!JePorezUskladen())
+        {
+            neskladnosti.Add("Iznos poreza nije u skladu s iznosom opomene.");
+        }
+
+        if (string.IsNullOrWhiteSpace(OznakaValute))
+        {
+            neskladnosti.Add("Valuta nije upisana.");
+        }
+
+        return neskladnosti;
+    }
 }
